The HL7 patient record already holds a date of birth and a sex, but the ORU message never sends either one. The PID segment carries only the patient ID and the name, so a receiving system cannot match the results to a person by birth date or sex. Sex is also free text, so it could arrive as "female" or "m" instead of a standard code. PID should carry the birth date and a standard administrative sex code whenever these are known. A patient with neither set should produce exactly the same PID segment as today.

Today `PidSegment` fills an eight-slot list with empty strings. It then sets index 0 to "PID", index 3 to `patient.PatientId` and index 5 to `patient.NameField()`, and joins the list with `ElementFromSub` using '|'. `HL7Patient` declares `Dob` and `Sex`, and `DobString()` already formats the birth date, yet nothing in the segment builder reads any of them. The class summary says the fields exist to build the PID segment, but two of them are collected and then dropped. That is the gap I want to close.

PID-7 is the birth date, and thanks to the existing layout it already has a slot. With eight slots the indexes run from 0 to 7, so index 7 exists. I can simply assign `patient.DobString()` there. `DobString()` already returns an empty string while `Dob` is `DateTime.MinValue`, so an unset birth date leaves the slot empty, exactly as today. No new guard is needed on that side.

PID-8 is the administrative sex, and it has no slot yet. I could grow the loop from 8 to 9 slots. That looks like the natural move, but `ElementFromSub` writes a separator after every element, including empty trailing ones. A ninth empty slot would give every message one more trailing '|' than it has now, even for patients with no sex recorded. The form code that builds patients sets only the ID and the name parts, so all of today's traffic would change shape for no gain. Instead I keep the eight slots and append a ninth element only when there is a sex code to send. A patient without sex then keeps byte-for-byte the same segment.

The second half of the need is the value itself. `Sex` is a plain public string, and the form could feed it "Female", "f", " M " or anything else. HL7 v2 expects a code from table 0001. I add a method on `HL7Patient`, next to `DobString()` and in the same spirit. It trims the text, upper-cases it with the invariant culture and maps it to M, F, O, A, N or U. Both the single letter and the full word are accepted ("MALE", "FEMALE", "OTHER", "AMBIGUOUS", "NOT APPLICABLE"). Placing it on the patient rather than in `V2` matches how `NameField()` and `DobString()` already put the formatting of patient data on the patient. It also keeps the method public so other builders could reuse it.

I have to decide what unknown text maps to. Empty text, after trimming, must give an empty string, because that is what keeps PID at eight slots for callers that never set `Sex`. Non-empty text that matches nothing I know maps to "U". The user clearly said something, so reporting the sex as unknown is more honest than dropping the field. It also keeps the segment from carrying free text where a coded value belongs. "U" and "UNKNOWN" need no case of their own, because the default branch already gives "U".

The constructor sets `Sex` to `string.Empty`, but the field is public and a caller could assign null. The mapping method treats null as empty rather than throwing. That costs one conditional, and a blank sex should never be able to break message rendering.

Take a worked example: patient ID "123", last name "Doe", first name "Jane", MI "Q", `Dob` of 15 February 1980 and `Sex` of "female". Today's code gives "PID|||123||Doe^Jane^Q^^^|||". That is eight elements each followed by '|', with the date and sex missing. With the change, index 7 becomes "19800215" and "F" is appended as a ninth element. The result is "PID|||123||Doe^Jane^Q^^^||19800215|F|".

For the patient the form builds today, the ID and name are set but `Dob` stays `DateTime.MinValue` and `Sex` stays empty. Index 7 receives the empty string from `DobString()`, and the sex code is empty, so nothing is appended. The segment stays "PID|||123||Doe^Jane^Q^^^|||", identical to the current output. If only the birth date is set, the output becomes "PID|||123||Doe^Jane^Q^^^||19800215|", with still eight elements. If only a sex such as " m " is set, the output becomes "PID|||123||Doe^Jane^Q^^^|||M|".

Nothing outside PID moves. `OruMessage` still orders MSH, PID, OBR and the OBX segments the same way, and `MshSegment` and `ObrSegment` are untouched. The public fields of `HL7Patient` keep their names and types. The V3 builder reads `PatientId`, `LastName`, `FirstName` and `MI` directly, and it probably does not depend on how PID is rendered, so it is unaffected.

Comments need mending where the change makes them incomplete. The `PidSegment` summary describes eight slots with PID-3 and PID-5. It should now also mention PID-7 at index 7 and the conditional ninth slot for PID-8. The `HL7Patient` summary should say that the birth date and sex now reach PID. The `DobString()` summary can note that it fills PID-7. The `Sex` field gets a short comment saying it takes free text that is mapped to a code.

A test should pin down the mapping table. It should check the exact letters and words in mixed case and with surrounding spaces, that the empty string and null give an empty result, and that unrecognised text such as "x" gives "U". For the segment, it should assert the full string for four patients: one with neither field set, one with only `Dob`, one with only `Sex`, and one with both. The first case checks against today's exact output, with no extra trailing separator. The date check should use a fixed `Dob` so the "yyyyMMdd" text is deterministic.

I deliberately leave alone the MSH timestamp being reused as the control ID, and the fixed OBR values. They are separate concerns, and this task is only about getting the patient data the class already holds into PID-7 and PID-8.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Patient fields used to build the PID segment and the OBR placer number. Every string starts
-    /// as empty, never null.
+    /// as empty, never null. The birth date and sex, when set, are written to PID-7 and PID-8.
     /// </summary>
     class HL7Patient
     {
@@ -15,6 +15,7 @@
         public string FirstName;
         public string MI;
         public DateTime Dob;
+        // free text such as "F" or "female", mapped to an HL7 code by SexCode
         public string Sex;
         public HL7Patient()
         {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Returns an empty string while Dob is still DateTime.MinValue, so an unset birth date
-        /// stays blank. Otherwise gives yyyyMMdd, for example "19800215".
+        /// stays blank. Otherwise gives yyyyMMdd, for example "19800215". This fills PID-7.
         /// </summary>
         public string DobString()
         {
@@ -48,6 +49,42 @@
                 s = Dob.ToString("yyyyMMdd");
             }
             return s;
+        }
+
+        /// <summary>
+        /// Maps the free text in Sex to an HL7 administrative sex code (table 0001): M, F, O, A, N
+        /// or U. Case and surrounding spaces are ignored, and both the single letter and the full
+        /// word are accepted, for example "female" gives "F". An empty Sex gives an empty string
+        /// so the field stays blank, and any other text gives "U" for unknown.
+        /// </summary>
+        public string SexCode()
+        {
+            string s = Sex == null ? string.Empty : Sex.Trim().ToUpperInvariant();
+            if (s.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            switch (s)
+            {
+                case "M":
+                case "MALE":
+                    return "M";
+                case "F":
+                case "FEMALE":
+                    return "F";
+                case "O":
+                case "OTHER":
+                    return "O";
+                case "A":
+                case "AMBIGUOUS":
+                    return "A";
+                case "N":
+                case "NOT APPLICABLE":
+                    return "N";
+                default:
+                    return "U";
+            }
         }
     }
 
@@ -131,8 +168,10 @@
         }
 
         /// <summary>
-        /// The list holds eight slots, so PID-3 sits at index 3 and PID-5 at index 5. Index 0 is
-        /// the segment name.
+        /// The list holds eight slots, so PID-3 sits at index 3, PID-5 at index 5 and PID-7, the
+        /// birth date, at index 7. Index 0 is the segment name. PID-8, the administrative sex, is
+        /// appended as a ninth slot only when the patient has one, so a patient without sex keeps
+        /// the same eight-slot segment.
         /// </summary>
         public static string PidSegment(HL7Patient patient)
         {
@@ -143,6 +182,11 @@
             fields[0] = "PID";
             fields[3] = patient.PatientId;
             fields[5] = patient.NameField();
+            fields[7] = patient.DobString();
+
+            string sex = patient.SexCode();
+            if (sex.Length > 0)
+                fields.Add(sex);
 
             return ElementFromSub(fields, '|');
         }
